When a group is pinned to the quick access toolbar, its button asks the theme's image palette for a form item colour, but that colour never reaches the colour rule for the icon. The icon takes the plain form item text colour instead, and restyling writes to a style object the button is about to discard. On the normal toolbar the icon should use the palette colour when the theme has one and the text colour otherwise. Drop-down menu and active MDI icon colours, and all backgrounds, should stay as they are, with location and state rules stated once.

The button gets its look from two places. ApplyStyle runs when a style set is handed to it, and UpdateStyle supplies colours and brushes for the styles named ButtonImage and SmallButton. The icon colour is handled in both, and the two do not agree. ApplyStyle consults the theme's image palette through StyleImagePalette.FormItem, while UpdateStyle only looks at the ordinary colour set.

The palette half has no lasting effect because of its order. When the group is not in the toolbar's drop-down, ApplyStyle writes Color.Transparent to the ForeColor of whatever style the icon element carries at that moment, then writes the palette colour if its alpha is not zero. A few statements later it assigns styleSet[XCommonStyles.ButtonImage] to the same element. The style that received the colour is the outgoing one.

There is an uglier side to this. The outgoing style is normally the one a previous pass took from a style set, and probably that object is shared with other elements that ask for ButtonImage. If the same style set is applied twice, the outgoing and incoming objects are probably identical, so the second pass colours a shared style where the first did not. A theme without a palette colour would leave Transparent on it.

Even where such a write survives, UpdateStyle has the last word on ButtonImage. For a button that is neither in the menu nor on an active MDI title it assigns StyleColor.FormItemText unconditionally. So the palette colour loses twice, once to the reassigned style and once to the rule evaluated later. Moving the style assignment above the colour code in ApplyStyle would cure only the first loss and would make the write to the shared object certain.

The right place for the palette colour is therefore the rule behind the ButtonImage case. I put it in GetIconColor, which reads the palette from the same RibbonStyle the other colours come from. Nothing is cached on the button, so there is no stored colour to go stale when the theme changes. ApplyStyle then still chooses the monochrome mode and assigns the style, but writes no colour at all.

Take a theme whose FormItem palette entry is Color.FromArgb(255, 68, 114, 196) and whose FormItemText is black, with the button on the normal toolbar. Today UpdateStyle sets ds.ForeColor to black and the blue goes to the style being replaced. With the new rule the alpha is 255, the test for non-zero passes, and ds.ForeColor becomes the blue.

Now take a theme whose FormItem entry is fully transparent. Today the icon rule yields FormItemText, after ApplyStyle has written Transparent to the outgoing style. Under the new rule the alpha is 0, so GetIconColor falls through to FormItemText and the resolved colour is the same as before, without the stray write. I keep the existing alpha test as the meaning of "the theme has no colour", so a faint but non-zero entry still counts as a colour.

The active MDI case needs a decision. The old code in ApplyStyle does not look at IsMdiMenuActive, so one could argue the palette colour was meant there too. I keep FormActiveTitleText for it, because that icon sits on an active title surface with its own brushes, and a colour meant for ordinary form items may read badly there. The menu keeps DropDownText, which also fits the ForegroundKeepStates mode chosen for the group in the drop-down.

While the colour rule moves, the question of where the button is painted should be answered once. At present the ButtonImage case tests _menu first and then IsMdiMenuActive, and the SmallButton case tests IsMdiMenuActive && !_menu. These are the same precedence written two ways, and the palette rule depends on getting it right. A small private enum, QatSurface, names the three places, and CurrentSurface computes it with the menu taking precedence.

The state gets the same treatment. The background rules in both branches check IsDroppedDown first and IsHot second, so CurrentLook returns DroppedDown, Hot or Normal in that order. I leave IsPressed out on purpose: the background does not react to it today, and including it would be a visible change that nobody needs for the icon colour. The icon element keeps getting its hot flag as it does now.

ApplyBackground then maps the pair to a brush. On the active MDI title a dropped-down button gets FormPressedButton, and a hot one gets FormHotStickyButton or FormHotButton depending on IsItemWithoutSubItems. Elsewhere the answers are Pressed and Hot. In the Normal look it assigns no provider at all, just as the present conditions fall through without touching BackBrushProvider. As a check, a hot, closed button in the menu while the MDI menu is active gives StyleBrush.Hot both ways.

I considered having ApplyStyle clone the ButtonImage style and colour the copy. That would avoid touching a shared object, but the rule in UpdateStyle would still decide the colour, and a copy might drop out of whatever mechanism calls UpdateStyle by style name. I also considered using CurrentSurface to pick the monochrome mode, but that choice reads _group.IsInQatDropDown rather than _menu, and I have no reason to assume the two always change together, so I leave its condition alone.

Outside the class nothing needs to follow. The group refreshes this button's tooltip and the shared group code sets its visibility, and neither depends on how colours are chosen. The enums, properties and helpers are all private, and UpdateStyle still returns true for the two names it handles and false for others. The visible difference is the icon colour on the normal toolbar, in themes whose palette has a non-transparent FormItem. Themes where that entry differs from the text colour deserve a look by eye, since Auto probably decides which icons are drawn in the foreground colour.

Tests should pin the colour resolved for ButtonImage in each location: the palette colour on the normal toolbar, FormItemText there when the palette alpha is 0, FormActiveTitleText on the active MDI title and DropDownText in the menu even while the MDI menu is active. Another should apply the same style set twice and confirm that the ForeColor of its ButtonImage style is not altered by ApplyStyle. For backgrounds, a table over location, dropped-down, hot and IsItemWithoutSubItems covers the brush choices, including that dropped-down wins over hot.

@@ -17,6 +17,27 @@
 		private XRibbonGroup _group;
 		#endregion
 
+		#region ** nested types
+		// the place where the button is painted
+		private enum QatSurface
+		{
+			// the quick access toolbar in its normal state
+			Toolbar,
+			// the quick access toolbar while the MDI menu is active
+			ActiveMdiTitle,
+			// the drop-down menu of the quick access toolbar
+			Menu
+		}
+
+		// the state that selects the background of the button
+		private enum QatButtonLook
+		{
+			Normal,
+			Hot,
+			DroppedDown
+		}
+		#endregion
+
 		public override bool IsDraggable
 		{
 			get { return false; }
@@ -95,43 +116,59 @@
 		{
 			C1.Framework.Style st = ds.Owner as XStyleSet;
 			RibbonStyle rs = ((XStyleSet)st).RibbonStyle;
-			StyleColorSet cs = rs.ColorSet;
 
 			switch (ds.Name)
 			{
 				case "ButtonImage":
-					if (_menu)
-						ds.ForeColor = cs[StyleColor.DropDownText];
-					else if (IsMdiMenuActive)
-						ds.ForeColor = cs[StyleColor.FormActiveTitleText];
-					else
-						ds.ForeColor = cs[StyleColor.FormItemText];
+					ds.ForeColor = GetIconColor(rs);
 					break;
 				case "SmallButton":
-					if (IsMdiMenuActive && !_menu)
-					{
-						if (IsDroppedDown)
-						{
-							ds.BackBrushProvider = rs.BrushSet.CreateProvider(StyleBrush.FormPressedButton);
-						}
-						else if (IsHot)
-						{
-							ds.BackBrushProvider = rs.BrushSet.CreateProvider(IsItemWithoutSubItems ? StyleBrush.FormHotStickyButton : StyleBrush.FormHotButton);
-						}
-					}
-					else if (IsDroppedDown)
-					{
-						ds.BackBrushProvider = rs.BrushSet.CreateProvider(StyleBrush.Pressed);
-					}
-					else if (IsHot)
-					{
-						ds.BackBrushProvider = rs.BrushSet.CreateProvider(StyleBrush.Hot);
-					}
+					ApplyBackground(ds, rs);
 					break;
 				default:
 					return false;
 			}
 			return true;
+		}
+
+		// returns the foreground color of the icon for the current surface
+		private Color GetIconColor(RibbonStyle rs)
+		{
+			StyleColorSet cs = rs.ColorSet;
+
+			switch (CurrentSurface)
+			{
+				case QatSurface.Menu:
+					return cs[StyleColor.DropDownText];
+				case QatSurface.ActiveMdiTitle:
+					return cs[StyleColor.FormActiveTitleText];
+				default:
+					// a fully transparent entry means that the palette has no color for form items
+					Color c = rs.GetValue(StyleImagePalette.FormItem);
+					if (c.A != 0)
+						return c;
+					return cs[StyleColor.FormItemText];
+			}
+		}
+
+		// sets the background for the current surface and look,
+		// the normal look keeps the background of the style
+		private void ApplyBackground(C1.Framework.DynamicStyle ds, RibbonStyle rs)
+		{
+			bool onTitle = CurrentSurface == QatSurface.ActiveMdiTitle;
+
+			switch (CurrentLook)
+			{
+				case QatButtonLook.DroppedDown:
+					ds.BackBrushProvider = rs.BrushSet.CreateProvider(onTitle ? StyleBrush.FormPressedButton : StyleBrush.Pressed);
+					break;
+				case QatButtonLook.Hot:
+					if (!onTitle)
+						ds.BackBrushProvider = rs.BrushSet.CreateProvider(StyleBrush.Hot);
+					else
+						ds.BackBrushProvider = rs.BrushSet.CreateProvider(IsItemWithoutSubItems ? StyleBrush.FormHotStickyButton : StyleBrush.FormHotButton);
+					break;
+			}
 		}
 
 		internal override void ApplyStyle(XStyleSet styleSet)
@@ -150,27 +187,47 @@
 			if(_group.IsInQatDropDown)
 				_elImage.ShowAsMonochrome = C1.Framework.ShowAsMonochrome.ForegroundKeepStates;
 			else
-			{
-				Color c = Color.Transparent;
-
-				_elImage.Style.ForeColor = c;
-				if(rs != null)
-					c = rs.GetValue(StyleImagePalette.FormItem);
-				if(c.A != 0)
-					_elImage.Style.ForeColor = c;
-
 				_elImage.ShowAsMonochrome = C1.Framework.ShowAsMonochrome.Auto;
-			}
 
 			_elImage.SetIconSet(IconVisualState.Normal, _group.GroupIconSet);
 			_elImage.AllowImageScaling = true;
 
+			// the style belongs to the style set, so no color is written to it here:
+			// UpdateStyle supplies the icon color
 			_elImage.Style = styleSet[XCommonStyles.ButtonImage];
 
 			int px = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(16);
 			_elImage.Size = _elImage.Style.Inflate(px, px);
 			#endregion
 		}
+
+		#region Surface and Look
+		// the menu takes precedence over the state of the MDI menu
+		private QatSurface CurrentSurface
+		{
+			get
+			{
+				if (_menu)
+					return QatSurface.Menu;
+				if (IsMdiMenuActive)
+					return QatSurface.ActiveMdiTitle;
+				return QatSurface.Toolbar;
+			}
+		}
+
+		// the open drop-down takes precedence over the hot state
+		private QatButtonLook CurrentLook
+		{
+			get
+			{
+				if (IsDroppedDown)
+					return QatButtonLook.DroppedDown;
+				if (IsHot)
+					return QatButtonLook.Hot;
+				return QatButtonLook.Normal;
+			}
+		}
+		#endregion
 
 		#region State Update
 		protected override void ProcessHotChanged()
